Farm care actions should always act on the garden they were sent for. Today, a successful fertilise on a visited user's cell updates the player's own cell with the same index, and so does a watering that fails there. The visited cell keeps its old state. Both should change and redraw only the target user's cell, as watering and bug catching already do. If the visited garden is not loaded, all four outcomes should skip the cell update and its cell-dependent notice instead of failing or touching the player's land. Actions on the player's own garden must behave as before.

Every care reply carries two things that together identify a cell: the cell index and the user whose garden it sits in. The index alone is not enough, because gardens are separate dictionaries keyed by the same small integers. The success cases for watering and bug catching respect this. They start from FarmManager.userGurdenData and switch to FarmManager.vistUserGurdenDatas[userID] when userID differs from DataFactory.MyUserId.

Two other paths do not. The fertilising handler checks FarmManager.userGurdenData for cellIdx3 and then changes iCareCount, isNeedFertilize and isFertilized on that same dictionary. The failed watering handler checks the player's dictionary for uindex, reads growStage from it, and sets isNeedWatered and isWatered there. Both then call UpdateOneCellInfo with userID, so the redraw is asked for one garden while the state has changed in another. That mismatch is the cause of the problem.

Take a player fertilising cell 3 in the garden of a visitor id "u2", where the player also owns a cell 3 with iCareCount 1. Under the present lines the player's own cell goes to iCareCount 2 with isFertilized true, and the cell in "u2" keeps whatever it had, so the redraw has nothing new to show. If the player has no cell 3, the condition is false and even the notice with the gold and exp gain is lost. With the new lines the cell in "u2" gets the extra care count and the flags, the player's cell stays at 1, and the notice depends on the cell that was actually fertilised.

The failed watering is wrong in a second way, because the stage check also reads the wrong plant. Suppose the visited cell 3 is in PLANT_GROW_STAGE_TO_MATURE while the player's cell 3 is in PLANT_GROW_STAGE_SEEDING. Today the handler sees SEEDING and returns, so the visited cell is never marked watered. Swap the two stages and the player's own maturing cell is marked watered although nobody touched it. Reading the stage from the target garden settles both cases.

I could copy the selection block from watering into the two faulty handlers, but that would leave four copies of one rule, and the rule has a weak point. The indexer on vistUserGurdenDatas throws when no entry exists for userID. Fertilising and failed watering do not throw in that situation today, so a plain copy would trade a wrong update for an exception. I prefer one private static lookup, FindGurdenData, which all four places use and which returns null when the visited garden has not been loaded.

I also consider having the lookup create an empty dictionary for an unknown visitor. I decide against it. A garden holding only the one cell from a care reply would probably look like a fully loaded one to code that checks for the key, and the visit time would need an invented value as well. Returning a detached empty dictionary is no better, since a cell from "fard" would be stored in something nobody else can see and then a redraw would be requested for it.

So null means there is nothing on the client to update. In watering and bug catching the case leaves the switch straight after the lookup, before "fard" is examined. For watering, the new power value has already been written by then and stays. The success notice is not shown in that situation, but today the indexer throws at the same point, so nothing that works now is lost. In the two delegates the null check simply joins the existing ContainsKey condition. The failure notice for watering is issued before the handler runs, so it still appears.

One compatibility detail needs care. Fertilising and failed watering currently work on the player's garden whatever userID contains, including an empty or missing value. I do not know that every request for the player's own land fills it in, so the lookup treats an empty userID as the player. That keeps those two paths working as they do now and also spares ContainsKey from receiving a null key. For an ordinary own-garden reply, where userID equals MyUserId, all four places get exactly the dictionary they get today.

The entry points DoSuccess and DoFail keep their signatures, and BeanFactory, which constructs FarmMsgAction with no arguments, is unaffected, as is the static UpdatePlantGrowTime call in landCell. Two comments do have to change: the one saying that watering relies on an entry already being present, and the one saying that fertilising only handles the player's own garden.

A test should load two gardens that share an index but hold different stages and care counts, then feed a fertilise success and a watering failure aimed at the visitor. It should check that only the visitor's cell changes and that the player's cell keeps its flags and count. A second group should repeat all four outcomes for a visitor with no loaded garden, expecting no exception, no new visitor entry and no change to the player's cells. A third should confirm the results for the player's own id, and for an empty one in the two corrected paths.

@@ -148,18 +148,18 @@
 					DataFactory.MyUserData.power = upda1.GetVal<int>("p");
 				}
 				// Watering can target another user's garden. userGurdenData1 then points at that
-				// user's dictionary in vistUserGurdenDatas, which relies on an entry for userID
-				// already being there, such as one added by ParseDataNew.
+				// user's dictionary in vistUserGurdenDatas. If that garden is not loaded there is
+				// no cell to store or redraw, so the case ends early.
 				int cellIdx1 = json.GetSend<int>("fari");
 				var md1 = json.GetRecd<Hashtable>("md");
 				// The "agm" and "add_bind_rmb" values from "md" are increments. They are passed
 				// through to UpdateOneCellInfo rather than written to MyUserData.
 				int addCoin1 = md1.GetVal<int>("agm");
 				int addBindBone1 = md1.GetVal<int>("add_bind_rmb");
-				Dictionary<int, LandCellAttr> userGurdenData1 = FarmManager.userGurdenData;
-				if(userID != DataFactory.MyUserId)
-				{
-					userGurdenData1 = FarmManager.vistUserGurdenDatas[userID];
+				Dictionary<int, LandCellAttr> userGurdenData1 = FindGurdenData(userID);
+				if(userGurdenData1 == null)
+				{
+					break;
 				}
 				if(json.RecdHasKey("fard"))
 				{
@@ -193,12 +193,12 @@
                 var md2 = json.GetRecd<Hashtable>("md");
                 int addCoin2 = md2.GetVal<int>("agm");
                 int addBindBone2 = md2.GetVal<int>("add_bind_rmb");
-                // The garden is chosen the same way as for watering: the player's own, or the
-                // visited user's when userID differs from MyUserId.
-                Dictionary<int, LandCellAttr> userGurdenData2 = FarmManager.userGurdenData;
-                if (userID != DataFactory.MyUserId)
+                // The garden is chosen the same way as for watering, and a visited garden that is
+                // not loaded ends the case early here too.
+                Dictionary<int, LandCellAttr> userGurdenData2 = FindGurdenData(userID);
+                if (userGurdenData2 == null)
                 {
-                    userGurdenData2 = FarmManager.vistUserGurdenDatas[userID];
+                    break;
                 }
                 if (json.RecdHasKey("fard"))
                 {
@@ -256,9 +256,10 @@
                 }
 
 	                handler = delegate(int index) { 
-	                    // This branch reads and writes only the player's own garden, even though
-	                    // userID is passed to UpdateOneCellInfo.
-	                    if(FarmManager.userGurdenData.ContainsKey(cellIdx3))
+	                    // Fertilizing changes the garden of userID, the same one that is passed to
+	                    // UpdateOneCellInfo for the redraw.
+	                    Dictionary<int, LandCellAttr> userGurdenData3 = FindGurdenData(userID);
+	                    if(userGurdenData3 != null && userGurdenData3.ContainsKey(cellIdx3))
 	                    {
                             giveGold3 = DataFactory.MyUserData.gameMoney - giveGold3;
                             giveExp3 = DataFactory.MyUserData.exp - giveExp3;
@@ -267,9 +268,9 @@
                             // money label, the exp gain and the exp label.
                             str = string.Format(LocalLang.Farm.success_fert, new object[] { giveGold3.ToString(), LocalLang.CommConst.STR_MONEY, giveExp3.ToString(), LocalLang.CommConst.STR_EXP});
                             NoticeUi.iNote(str);
-                            FarmManager.userGurdenData[cellIdx3].plantInfo.iCareCount += 1;
-                            FarmManager.userGurdenData[cellIdx3].plantInfo.isNeedFertilize = false;
-			                FarmManager.userGurdenData[cellIdx3].plantInfo.isFertilized = true;
+                            userGurdenData3[cellIdx3].plantInfo.iCareCount += 1;
+                            userGurdenData3[cellIdx3].plantInfo.isNeedFertilize = false;
+			                userGurdenData3[cellIdx3].plantInfo.isFertilized = true;
 			                FarmManager.i.UpdateOneCellInfo(cellIdx3, userID, addCoin3, addBindBone3);
 		                }
 	                };
@@ -451,17 +452,19 @@
                 Debug.Log("water fail");
                 PostDelegate handler = delegate(int index)
                 {
-                    if (FarmManager.userGurdenData.ContainsKey(uindex))
+                    // The failed watering may have been aimed at a visited user's garden.
+                    Dictionary<int, LandCellAttr> targetGurdenData = FindGurdenData(userID);
+                    if (targetGurdenData != null && targetGurdenData.ContainsKey(uindex))
                     {
                         // SEEDING and HALF_MATURE are the stages in which ParseTable can set
                         // isNeedWatered. In those stages the stored flags are left untouched.
-                        if (FarmManager.userGurdenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING
-                            || FarmManager.userGurdenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_HALF_MATURE)
+                        if (targetGurdenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING
+                            || targetGurdenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_HALF_MATURE)
                         {
                             return;
                         }
-                        FarmManager.userGurdenData[index].plantInfo.isNeedWatered = false;
-                        FarmManager.userGurdenData[index].plantInfo.isWatered = true;
+                        targetGurdenData[index].plantInfo.isNeedWatered = false;
+                        targetGurdenData[index].plantInfo.isWatered = true;
                         FarmManager.i.UpdateOneCellInfo(index, userID);
                     }
                 };
@@ -489,6 +492,27 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Finds the garden a care command was sent for: the player's own, or that of a visited user.
+	/// Returns null when the visited user's garden has not been loaded.
+	/// </summary>
+	/// <param name="userID"></param>
+	/// <returns></returns>
+	private static Dictionary<int, LandCellAttr> FindGurdenData(string userID)
+	{
+		// A command without a target user is taken as one on the player's own garden.
+		if(string.IsNullOrEmpty(userID) || userID == DataFactory.MyUserId)
+		{
+			return FarmManager.userGurdenData;
+		}
+
+		if(FarmManager.vistUserGurdenDatas.ContainsKey(userID))
+		{
+			return FarmManager.vistUserGurdenDatas[userID];
+		}
+		return null;
+	}
 
 	#endregion
 
